Enemies always fly in a straight line from their entry edge until they leave the arena, so later, stronger enemies only differ by health, size and attacks. The generator already has a hook for enemy movement, but it returns nothing and is never used. Higher-grade enemies should sometimes change course toward the player after a short delay. They must still be removed once they leave the arena.

Today GetEnemy gives every enemy a fixed velocity along the entry axis, negative x or negative y depending on PGCDirection. It adds a matching "left" or "below" check at -50, the attacks chosen by grade and, in sparse games, a damageplayer behaviour. GetEnemyMovementBehaviour exists as a virtual hook but only returns null, and nothing calls it. The grade therefore never affects how an enemy moves. A grade 4 enemy crosses the screen on the same kind of path as a grade 0 one.

I will give the hook a real body and call it from GetEnemy for enemies of grade 2 and up. The behaviour reuses the pattern GetBulletBehaviour already uses for grades 4 and 5: a "wait" action wrapping a "setvelocity" toward the player. The enemy keeps its entry course for a while and then turns once toward where the player is. GetEnemy adds the result only when it is not null. Subclasses whose override of the hook returns null, or a draw that declines, then add nothing. I considered "homing", but a constantly homing enemy with damageplayer in sparse games would be very hard to avoid. A single turn is closer to the rest of the design. Half the time, decided by GetRange(0, 1) == 0, the hook returns null so not every strong enemy turns. The wait is drawn in tenths with bounds 1 and 3 seconds. The new speed is drawn with bounds 60 and 200, the same range as the entry speed. DefaultGenerator's GetEnemy calls the base version, so it picks this up without changes.

The main edge case is the exit check. After the turn, the velocity is fixed toward where the player was. If the player has moved past the enemy along the travel axis, the enemy can head away from the -50 edge and never trip its "left" or "below" check. When a movement behaviour is added, I will also add a "bounds" check like the one bullets use. Its tolerance is "100", because enemies spawn 50 beyond the far edge. A tolerance of 100 should probably keep freshly spawned enemies alive while still removing ones that drift out elsewhere. This still has to be checked against how bounds measures its tolerance.

Examples: a grade 1 enemy never reaches the new branch. It consumes no extra draws and comes out exactly as today. A grade 3 enemy whose GetRange(0, 1) draw is 1, with a time draw of 20 and a speed draw of 150, gets a 2-second wait followed by a turn toward the player at 150, plus the bounds check. If the first draw is 0, only that one number is consumed and nothing is added. Because grade 2 and higher enemies now take one to three extra draws before GetEnemySprite, the sprites and everything generated later differ from today for the same feeder input. That is expected for a new feature. The kill score is left as computed from health and entry speed.

A test should pin down three things. Grade 0 and 1 enemies have the same behaviour list as before. A grade 2 or higher enemy either gains nothing or gains exactly one "wait" behaviour whose inner action is "setvelocity" with direction "player". That behaviour always comes with one extra "bounds" check.

@@ -283,6 +283,26 @@
                 script.Behaviours.Add(kamikaze);
             }
 
+            // Enemies of grade 2 and up may change course partway through. A turned enemy can head
+            // away from its exit edge, so it also gets a bounds check; the tolerance of 100 leaves
+            // room for the spawn point 50 beyond the far edge.
+            if(grade >= 2)
+            {
+                var movement = GetEnemyMovementBehaviour(numbers, text);
+
+                if(movement != null)
+                {
+                    script.Behaviours.Add(movement);
+
+                    var bounds = new CheckScript();
+
+                    bounds.Type = "bounds";
+                    bounds.SetParameter("tolerance", "100");
+
+                    script.Checks.Add(bounds);
+                }
+            }
+
             // The sprite width is the collision diameter, so the sprite spans the collision
             // sphere.
             script.Sprite = GetEnemySprite(numbers, text, radius * 2, 0);
@@ -424,7 +444,28 @@
 
         public virtual ActionScript GetEnemyMovementBehaviour(NumberFeeder numbers, TextAnalysis text)
         {
-            return null;
+            // Half the time the enemy keeps its straight course and null is returned. Otherwise it
+            // waits (bounds 1 and 3) and then turns once toward the player at a speed with bounds
+            // 60 and 200, the same range as its entry speed.
+            if(numbers.GetRange(0, 1) == 0)
+            {
+                return null;
+            }
+
+            var action = new ActionScript();
+
+            action.Type = "wait";
+            action.SetParameter("time", (numbers.GetRange(10, 30) / 10f).ToString(CultureInfo.InvariantCulture));
+
+            var inner = new ActionScript();
+
+            inner.Type = "setvelocity";
+            inner.SetParameter("direction", "player");
+            inner.SetParameter("speed", numbers.GetRange(60, 200).ToString());
+
+            action.SetParameter("action", inner);
+
+            return action;
         }
 
         public override BulletScript GetBullet(NumberFeeder numbers, TextAnalysis text,
